A DSN control report gives a nullable verdict and separate anomaly counts, but no single reading of the outcome. A run that passes with non-blocking anomalies looks exactly like a clean pass to anyone testing the verdict alone. Callers should be able to ask a report for one clear outcome: not set, passed, passed with anomalies, or failed. Stored data and existing implementations must stay untouched.

IsOk is a nullable Boolean, so by itself it tells passed, failed and not set apart, and nothing more. The non-blocking count sits next to it as an independent Int64, and nothing in the contract relates the two. A screen that wants to warn about a passed control with remarks has to combine the verdict and the counters itself, and two screens can easily combine them differently. The rule belongs beside the contract that carries the values.

The obvious place is a new member on IRapportControleDsn, next to EstToujoursValide. I decide against it because the interface is implemented by RapportControleDsnObject in another project, and a new member breaks that class until it is implemented there. PaieRemoteAgent also forwards EstToujoursValide by hand, so a new contract method probably needs matching remote plumbing. An extension method over the interface avoids both: it only reads properties that every implementation already has. The result is a plain enumeration, EtatControleDsn, which is computed on demand and never persisted, so no stored value depends on it.

Order matters in GetEtatControle. An unset verdict comes first and gives NonRenseigne whatever the counters hold, because the counters are not nullable and a zero there cannot show whether a control has concluded. After that, a false verdict or any blocking anomaly gives EnEchec. The second half covers a contradictory record, where IsOk is true but NombreAnomaliesBloquantes is above zero; showing that as a pass would hide something that blocks the declaration, so I prefer the cautious reading. Only then do non-blocking anomalies separate ReussiAvecAnomalies from Reussi. I choose Reussi rather than a word built on "valide" because EstToujoursValide answers a different question, the lasting validity of the first report, and the two should not be confused.

Take a report with IsOk true, no blocking anomaly and 3 non-blocking ones. Today its verdict reads true, the same as for a report with no anomaly at all; with the new method the first gives ReussiAvecAnomalies and the second Reussi. A report with IsOk null and both counters at zero gives NonRenseigne, where a caller writing IsOk == true merely gets false and cannot tell it from a failure. With IsOk true and 2 blocking anomalies, the verdict alone still says passed, while the combined reading is EnEchec.

A test should pin those four cases, plus a false verdict with both counters at zero, which must still be EnEchec, and a null verdict with a non-zero blocking count, which must stay NonRenseigne. Reading a null report fails just as reading IsOk on it does, so I add no special handling. The comments on the non-blocking counter and on IsOk should point to the combined reading, since that is where someone about to test the verdict alone will look. IsOk itself keeps its type and meaning, so existing readers get what they get now.

@@ -262,6 +262,9 @@
             set;
         }
 
+        /// <summary>
+        /// GetEtatControle uses this count to tell a pass with anomalies from a clean one.
+        /// </summary>
         Int64 NombreAnomaliesNonBloquantes
         {
             get;
@@ -269,7 +272,8 @@
         }
 
         /// <summary>
-        /// Nullable Boolean gives three states: passed, failed, or not set.
+        /// Nullable Boolean gives three states: passed, failed, or not set. GetEtatControle reads
+        /// it together with the anomaly counters.
         /// </summary>
         Boolean? IsOk
         {
@@ -312,6 +316,40 @@
         /// Indication sur la validité du premier rapport de contrôle
         /// </summary>
         bool EstToujoursValide();
+    }
+
+    /// <summary>
+    /// Outcome of a control report, computed by GetEtatControle and never persisted.
+    /// </summary>
+    public enum EtatControleDsn
+    {
+        NonRenseigne,
+        Reussi,
+        ReussiAvecAnomalies,
+        EnEchec
+    }
+
+    public static class RapportControleDsnExtensions
+    {
+        /// <summary>
+        /// Combines IsOk with the anomaly counters. An unset IsOk always gives NonRenseigne, and a
+        /// blocking anomaly gives EnEchec even when IsOk is true.
+        /// </summary>
+        public static EtatControleDsn GetEtatControle(this IRapportControleDsn rapport)
+        {
+            Boolean? isOk = rapport.IsOk;
+            if (!isOk.HasValue)
+            {
+                return EtatControleDsn.NonRenseigne;
+            }
+            if (!isOk.Value || rapport.NombreAnomaliesBloquantes > 0)
+            {
+                return EtatControleDsn.EnEchec;
+            }
+            return rapport.NombreAnomaliesNonBloquantes > 0
+                ? EtatControleDsn.ReussiAvecAnomalies
+                : EtatControleDsn.Reussi;
+        }
     }
 
     /// <summary>
